Every evaluation of the LantarioJohnsonUFit spreadsheet function allocates a new results array, plus a tiny array just to carry the uncertainty flag, and drops both as soon as the values are in the grid. On sheets with many such formulas or large output ranges, each recalculation produces garbage in proportion to the output. Repeated evaluations should stop creating these temporary arrays for ordinary output sizes. Cell values, error texts and the arguments the core receives must stay the same, evaluation on several threads must stay safe, and any memory held between evaluations must be bounded.

The evaluation path creates two managed arrays purely to talk to the native core. One is a double array of exactly size entries that receives the results, and the other is a one-element int array holding 1 or 0 for the uncertainty flag. Neither outlives the evaluation. The results end up in the CellValue grid, which is what the spreadsheet gets back, so both arrays are garbage by the time the function returns.

For a single cell this is a small cost, but it recurs for every formula on every recalculation. For a large output range it is worse, because a results array above roughly 85,000 bytes goes straight to the large object heap, which is only collected together with the oldest generation. In a 32-bit process the .NET Framework sends double arrays there from 1,000 elements on. Both arrays are also pinned during the native call, and pinning freshly allocated small objects gets in the way of compaction.

The grid itself has to remain a new object each time, since it is handed over to the caller. The flattened data array is filled by a helper elsewhere that probably allocates it, so I leave that alone. What this function fully owns is the memory it passes to the core for results and for the flag, and that is where I can remove allocations without touching any contract.

The call already makes reuse possible. It passes size separately as rc_len, so the core is told how many results to produce independently of how long the managed array is. I can therefore hand it an array longer than size. The copy loop, as its comment says, stops once size values are placed, so it never reads the unused tail. I extend that comment, because stopping there now matters for correctness and someone tidying the loop should know it.

I keep the buffers in thread-static fields rather than on the instance. One function object probably serves many cells, and if the spreadsheet evaluates on more than one thread, an instance field would let two fits write into the same memory. A lock would fix that but serialise the fits, which is a poor trade in code meant to get faster. The fields have no initializer, because an initializer on a thread-static field runs for one thread only; each thread creates its own arrays on first use.

Reuse on one thread is only safe if nothing else evaluates this function between taking the buffer and finishing the copy. I take it where the current array is created, after U has been read, so any work done while reading arguments is already over. From there only the core call, its error return and the copy remain. The core is very unlikely to call back into the spreadsheet, so I do not add a take-and-return scheme with cleanup on every exit.

A new array starts as zeros, and a reused one does not. If the core ever reported success without writing all size entries, stale numbers from another formula could show up in cells that show 0 today. I clear the first size entries before every reuse, which costs far less than a fit and keeps what the core sees identical to now. The flag array gets its value written on every call for the same reason: a previous evaluation may have left the opposite value there. Two shared constant arrays for 1 and 0 would save even that write, but the native side could in principle modify them.

The buffer must not grow without limit. It starts at 64 entries, at least doubles when a larger size arrives, and never exceeds 65,536 entries, which is 512 KB of doubles per thread. Larger requests get an array of their own, exactly as today, and that array is not retained. Matching the buffer length exactly to size would be simpler, but a sheet mixing a 4-cell and a 10-cell formula would then reallocate on almost every evaluation.

Take a 1 by 4 output row with size 4 and the flag off. At present each evaluation creates a double array of length 4 and an int array containing 0, and the four values map to columns 0 to 3. With the new code the first evaluation on a thread creates a 64-entry buffer and the flag array. The second clears entries 0 to 3, writes 0 into the same flag array and allocates neither. The core still receives rc_len 4, and the grid is filled the same way.

If a formula with size 100 comes next on that thread, the 64-entry buffer is too short, so a 128-entry one replaces it: doubling gives 128, which already covers 100. Going back to size 4 then reuses the 128-entry buffer. A request for 70,000 results exceeds the limit, so it gets a private array of 70,000 entries, and the 128-entry buffer stays for the next ordinary formula.

Sizes below 1 need some care. With a long kept buffer, a size of 0 together with a non-empty grid could quietly read old entries, where an empty array makes that mistake visible. I send every size below 1 to a plain allocation of that size, so zero and negative sizes behave as they do now. Such sizes probably never occur, since the formula sits in at least one cell, but keeping the behaviour costs nothing.

The public extern declaration keeps its signature, because other code may call it directly. I only extend its comment to say that rc must hold at least rc_len entries and may be longer, which is now something this code depends on. The description at the top says the results array has exactly the output size, so it needs correcting too.

Tests should pin down independence between evaluations. Evaluating a large range and then a small one, and the reverse, should give the same cells as evaluating each alone on a fresh thread. Turning the flag on and then off must pass 1 and then 0. It is also worth covering sizes 64, 65, 65,536 and 65,537, and running two threads at once with different data. An allocation measurement over repeated evaluations of the same formula would confirm that the two temporary arrays are gone; I have no measured figures to claim beforehand.

@@ -2,8 +2,9 @@
  * Implements a DevExpress Spreadsheet function that takes a data range and returns the values
  * produced by a native fitting core, spread across the calling cells. Evaluate asks Utils for the
  * output size and shape and flattens the first argument into doubles. It reads an optional
- * uncertainty flag and an optional U, then calls the core with a results array of that size. The
- * results are copied into a grid row-major, and error text is returned whenever a step fails.
+ * uncertainty flag and an optional U, then calls the core with a results buffer that holds at
+ * least that many entries and is normally kept per thread between evaluations. The results are
+ * copied into a grid row-major, and error text is returned whenever a step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     {
         private readonly ParameterInfo[] functionParameters;
         private string functionName = "LantarioJohnsonUFit";
+
+        // Smallest and largest length of the results buffer kept between evaluations. Larger
+        // requests get an array of their own, so one huge range does not stay in memory.
+        private const int MIN_KEPT_RESULTS = 64;
+        private const int MAX_KEPT_RESULTS = 65536;
+
+        // Memory handed to the core, one set per thread. There are no initializers, because they
+        // would run for one thread only; each thread creates its arrays on first use.
+        [ThreadStatic]
+        private static double[] keptResults;
+        [ThreadStatic]
+        private static int[] keptUncertainty;
 
         public LantarioJohnsonUFit()
         {
@@ -84,13 +97,16 @@
                     return "Error: U must be value in [0,1]";
 
             }
-            var returnedValues = new double[size];
+            // Taken only after all arguments are read, so that no other evaluation on this thread
+            // can use the buffer before the copy below is done. It can be longer than size.
+            double[] returnedValues = GetResultsBuffer(size);
             int TwisterId = -1;
             // The boolean becomes a one-element int array holding 1 or 0, and size is passed as
-            // rc_len. Only a return value of 1 counts as success.
+            // rc_len, so the core does not depend on the length of the buffer. Only a return value
+            // of 1 counts as success.
             if (
                 LantarioJohnsonUFit_Core(TwisterId, returnedValues,
-                        data, data_len, new[] { bUncertRet ? 1 : 0 }, TruncMin, TruncMax, fU, size, 0) != 1)
+                        data, data_len, GetUncertaintyFlag(bUncertRet), TruncMin, TruncMax, fU, size, 0) != 1)
                 return Utils.GetFitCoreError();
 
             CellValue[,] rez = new CellValue[iRows, iColumns];
@@ -98,7 +114,8 @@
             int it = 0;
             // Each value goes to the next cell left to right, then to the next row, and the loop
             // returns as soon as size values are placed. For a 1 by 4 row with size 4, the values
-            // map to columns 0 to 3.
+            // map to columns 0 to 3. Stopping at size also keeps the loop away from the unused
+            // entries at the end of the results buffer.
             for (int i = 0; i < iRows; i++)
             {
                 for (int j = 0; j < iColumns; j++)
@@ -111,13 +128,55 @@
             return rez;
 
         }
+
+        /// <summary>
+        /// Returns an array whose first size entries are zero. It can be longer than size, and its
+        /// contents are valid only until the next evaluation on the same thread.
+        /// </summary>
+        private static double[] GetResultsBuffer(int size)
+        {
+            // Sizes outside the kept range are plain allocations of exactly that size.
+            if (size < 1 || size > MAX_KEPT_RESULTS)
+                return new double[size];
+
+            double[] buffer = keptResults;
+            if (buffer == null || buffer.Length < size)
+            {
+                // Growing by at least a factor of two avoids a new array for every slightly
+                // larger range.
+                int length = buffer == null ? MIN_KEPT_RESULTS : buffer.Length * 2;
+                buffer = new double[Math.Min(Math.Max(length, size), MAX_KEPT_RESULTS)];
+                keptResults = buffer;
+                return buffer;
+            }
+
+            // Remove the results of the previous evaluation.
+            Array.Clear(buffer, 0, size);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Returns the one-element array that carries the uncertainty flag to the core.
+        /// </summary>
+        private static int[] GetUncertaintyFlag(bool uncertainty)
+        {
+            if (keptUncertainty == null)
+                keptUncertainty = new int[1];
+
+            // Written every time, because the previous evaluation may have left another value.
+            int[] flag = keptUncertainty;
+            flag[0] = uncertainty ? 1 : 0;
+            return flag;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             // The culture argument has no effect on the name.
             return functionName;
         }
         /// <summary>
-        /// Trailing parameters default to 1e100. Results come back through rc.
+        /// Trailing parameters default to 1e100. Results come back through rc, which must hold at
+        /// least rc_len entries and may be longer.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioJohnsonUFit_Core(int idTwister, double[] rc, double[] data, int data_len, int[] uncertainty, double cMin = 1e100, double cMax = 1e100, double U = 1e100, int rc_len = 1, byte bCahingFunction = 0);
